Converting a negative amount produces broken text. ConvertSum formats the signed value, so the '-' ends up in the whole part. ConvertUp then counts the '-' as a digit, which shifts the four-digit grouping, and its converters turn it into nothing. That leaves stray place or marker fragments. The 999,999,999,999.99 limit also only stops large positive amounts. A large negative amount slips through and comes back as empty whole-part text instead of the too-large message. Negative amounts should read as the positive amount with a leading '-', and the limit should apply to both signs. Positive amounts must read exactly as before.

ConvertSum formats `_money` with the looked-up format string and splits the result at the '.'. It sends index 0 to ConvertUp and index 1 to ConvertLower. Nothing in ConvertSum looks at the sign. For a negative value the formatted text starts with the culture's negative sign, so the whole part that ConvertUp receives is "-" followed by the digits. ConvertUp groups purely by `o.Length`, and ConvertDigit only recognises the single characters "0" to "9". So the '-' silently turns into an empty fragment, and the fragment that should sit next to it is still emitted.

Take -5. Whatever the format does with decimals, the whole part is "-5". Its length is 2, so ConvertSection sends it to Convert2Digit. That yields ConvertDigit("-"), which is empty, then LookupText(398), then the fragment for 5, before the Replace passes and the tail check in ConvertUp run. The result is a tens marker with no tens digit. A longer case is -12345678. The whole part "-12345678" has length 9, so ConvertUp takes the 12-digit branch. It cuts "5678", "1234" and a leading "-". ConvertSection("-") comes back empty, which leaves LookupText(318) at the very front with nothing in front of it. The grouping itself is still right here because the groups are cut from the right, so the '-' can only land in the leading group. With other lengths it joins the leading group's real digits and changes which converter that group gets.

The range check has the same blind spot. `_money > 999999999999.99m` never fires for a negative value. For -1000000000000 the whole part is "-1000000000000", which is 14 characters long. None of ConvertUp's branches (`d <= 4`, `d <= 8`, `d <= 12`) match, so `str` stays empty and the tail check is skipped. The caller gets an empty whole part, possibly followed by fraction text, instead of LookupText(250). The existing tests already pin that message for 1000000000000 and its absence for 999999999999.99. The negative mirror of the first case is simply unguarded.

The fix belongs in ConvertSum, since that is the only place that sees the decimal value. I format `Math.Abs(_money)` instead of `_money`, so the string handed to the split contains only digits and the '.'. I also compare that same magnitude against 999999999999.99m. ConvertUp, ConvertSection and the per-group converters then keep their assumption that every character is a digit, and none of their fragment logic changes. For positive amounts `Math.Abs` returns the value unchanged with its scale intact, so the formatted string, the check and every return path give exactly what they give today.

I considered teaching ConvertUp to skip a leading '-' instead. That would spread sign handling into code whose only job is grouping digits. It would also leave the range check wrong, because that check reads the decimal, not the string. Rejecting negative amounts with LookupText(250) would also be simple, but that entry is the too-large message the tests compare against. Reusing it for a sign problem would misreport the cause. Throwing an exception fits nothing else in this class, which reports problems through returned text.

The sign itself is a plain '-' put in front of the returned text. There is no looked-up fragment for a negative sign, and I do not want to invent table entries. A literal '-' is at least unambiguous in the printed output. One caller turns the result into a char array to play it back, and probably has no sound for '-'. Today that caller gets a garbled word sequence for negatives. After the change it gets the correct sequence for the magnitude, with one character it probably skips, which is still an improvement.

There is one edge case I want to handle deliberately. The number of decimal places comes from the resource, so a small negative amount can format to a magnitude that is all zeros. Putting '-' in front of a zero reading would be wrong. So the sign is only added when `_money < 0` and the formatted magnitude holds at least one digit from '1' to '9'. I check this with a simple character loop in the same style as the `restZero` loops elsewhere in the file. Because the loop reads `_nString`, it respects whatever rounding the format applied. It also stays correct whether or not a '.' appears.

After the change, -5 gives "-" followed by exactly the text that 5 gives today. -12345678 gives "-" followed by the text for 12345678. -1000000000000 has magnitude 1000000000000, which is above 999999999999.99m, so it returns LookupText(250) just as the positive value does. -999999999999.99 passes the check and reads as "-" plus the text for 999999999999.99. ConvertLower only ever sees fraction digits, so it needs nothing new.

Comments have to follow the change. The file header says ConvertSum formats the value. It now formats the magnitude and adds the '-', so the header should say that. The comments above the format call and the range check in ConvertSum should say that only the magnitude is formatted and that the cap covers both signs. In ConvertUp, next to the worked example, it is worth stating that `o` holds digits only, because the whole grouping by `d` depends on that.

Tests should pin several things. ConvertSum(-1000000000000m) must equal the too-large text. ConvertSum(-999999999999.99m) must not. For a few values such as -5m and -12345678m, the result must equal "-" plus ConvertSum of the positive value. A negative amount small enough to round to zero under the current format must equal ConvertSum(0m). The existing positive cases must keep their current results unchanged.

@@ -1,7 +1,8 @@
 /*
  * Turns a decimal amount into text assembled from looked-up fragments. ConvertSum formats the
- * value and splits it at the '.', then sends the whole part to ConvertUp and the fractional digits
- * to ConvertLower. ConvertUp cuts the whole part into groups of four digits from the right and
+ * magnitude of the value and splits it at the '.', then sends the whole part to ConvertUp and the
+ * fractional digits to ConvertLower; a negative amount that does not format to zero gets a
+ * leading '-'. ConvertUp cuts the whole part into groups of four digits from the right and
  * renders each group with ConvertSection. It then joins the groups with marker fragments and
  * rewrites fragment pairs in the joined text. ConvertSection picks a converter by group length.
  * All fragment text comes from LookupText, so the output depends on the resource table behind it.
@@ -18,25 +19,41 @@
             string[] arrNumber; //In order to judge the data structure:12,123123.23(s Split('.'))     
 
             // The format string is looked up, so the number of decimal places, and whether a '.'
-            // appears at all, come from that resource; the split below handles both shapes.
-            _nString = _money.ToString(LookupText(238));
-            // The check runs after formatting, but it only uses the decimal value. Capping at
-            // 999,999,999,999.99 keeps the whole part to at most 12 digits, which is all
-            // ConvertUp's three branches handle.
-            if (_money > 999999999999.99m)
+            // appears at all, come from that resource; the split below handles both shapes. Only
+            // the magnitude is formatted, so no '-' reaches the whole part that ConvertUp groups.
+            decimal magnitude = Math.Abs(_money);
+            _nString = magnitude.ToString(LookupText(238));
+            // The check runs after formatting, but it only uses the decimal value. Capping the
+            // magnitude at 999,999,999,999.99 keeps the whole part to at most 12 digits, which is
+            // all ConvertUp's three branches handle, for negative amounts as well as positive ones.
+            if (magnitude > 999999999999.99m)
             {
                 return LookupText(250);
             }
+            // A negative amount gets a leading '-', but only when its formatted magnitude holds a
+            // non-zero digit; an amount that the format rounds to zero reads the same as zero.
+            bool negative = false;
+            if (_money < 0)
+            {
+                for (int i = 0; i < _nString.Length; i++)
+                {
+                    if (_nString[i] >= '1' && _nString[i] <= '9')
+                    {
+                        negative = true;
+                    }
+                }
+            }
+            string sign = negative ? "-" : "";
             // With no '.', the formatted string is the whole integer part; otherwise index 0 is
             // the integer part and index 1 the fractional digits.
             arrNumber = _nString.Split(new char[] { '.' });
             if (arrNumber.Length == 1)
             {
-                return ConvertUp(_nString);
+                return sign + ConvertUp(_nString);
             }
             else
             {
-                return ConvertUp(arrNumber[0]) + ConvertLower(arrNumber[1]);
+                return sign + ConvertUp(arrNumber[0]) + ConvertLower(arrNumber[1]);
             }
         }
 
@@ -44,6 +61,8 @@
         {
             string s = "";
             string str = "";
+            // o holds digits only: ConvertSum formats the magnitude and adds any sign itself, so
+            // every character here counts toward d.
             // Worked example: for 123456789, d is 9, so the groups are the last four digits 6789,
             // the middle four 2345, and the leading d - 8 = 1 digit, 1.
             int d = o.Length;
